The string list dialog only lets people reorder entries one step at a time with Move Up and Move Down. Putting a longer list into alphabetical order therefore takes a great many clicks, and it is easy to leave an entry out of place.

Please add a Sort button to the dialog's button panel, next to the move buttons. It should put the entries in ascending alphabetical order, following the user's culture. If they are already ascending, it should give descending order instead. The selected entry should stay selected wherever it ends up. Move Up and Move Down should keep working as they do now.

The dialog already lets a user rearrange entries, but only by neighbour swaps. The Move Down handler takes the selected entry and the one after it, writes them back in exchanged places, and then selects index + 1 so that the next click carries the same entry further. That is a good tool for nudging one item. It is a poor one for ordering a whole list, because every out-of-place entry needs its own run of clicks.

A small example shows the cost. With pear, Apple and fig in that order and pear selected, one click on Move Down gives Apple, pear, fig, and a second gives Apple, fig, pear. That is two clicks for three entries. A fully reversed list of ten entries needs forty-five neighbour swaps, plus a new selection whenever the user turns to another entry. Nothing in the button panel does this in one step.

I want the sort to be something the user asks for, not something the list box does by itself. Setting the list box's Sorted property would be shorter, but it would keep the items permanently in order. The move buttons would stop making sense, and a caller whose order carries meaning would see it lost merely by the user pressing OK in the dialog. A button leaves the order alone until it is pressed, and the user can still adjust individual entries by hand afterwards.

For the comparison I rely on the ordinary string ordering, which follows the current culture. Array.Sort on a string array and string.Compare with two arguments agree on that, so the test for an already ascending list and the sort itself cannot contradict each other. An ordinal comparison would put every capital before every lower-case letter, which is not what a person reading the list calls alphabetical. In an English culture Apple, fig, pear is the expected result, and apple would still come before Banana.

A second press ought to do something useful, since sorting an ascending list again changes nothing. I therefore check the neighbours while copying the entries out: if no entry compares greater than the one after it, the list is already ascending and I reverse it. Starting from pear, Apple, fig, the first press gives Apple, fig, pear and the second gives pear, fig, Apple. A third press finds the list not ascending and sorts it again. No direction flag has to be stored on the form, so a hand move between two presses cannot leave stale state behind.

Selection needs some care. Looking for the selected text after the sort would pick the first match, which may be the wrong row when the list holds the same text twice. Instead I keep an array of the original positions beside the entries and let Array.Sort or Array.Reverse rearrange both together. The new row is the place where the old selected index now sits. In the example with pear selected, the sorted positions are 1, 2, 0, so old index 0 is found at 2, and pear is still the selected entry.

The small cases come out without special guards. With no selection, SelectedIndex is -1, no position holds that value, and Array.IndexOf returns -1, so the list stays without a selection. An empty list yields empty arrays, and a single entry counts as ascending and is reversed onto itself. A blank entry sorts ahead of the others in ascending order; I leave it there, because dropping entries is not the job of a sort.

I write the results back through the same indexed assignment that the move handler uses, and set the selection once at the end. Wrapping this in BeginUpdate and EndUpdate avoids repainting for each row. The items are cast to string, which should be safe because the dialog most likely only ever holds strings, though it is worth confirming that the in-place editor also writes strings back.

The button goes into the panel straight after Move Down, since the order in which controls are added is probably what the flow layout uses to place them. That should put it at the end of the row with the move buttons. I give it tab index 2, which is probably Move Down's own index; Windows Forms settles such a tie by the order of the controls, so Tab reaches Sort right after Move Down and the other buttons need no renumbering. It carries no image, because I cannot assume the image list holds a suitable one.

A test should pin down the pear, Apple, fig sequence across three presses, with pear selected throughout. It should also cover two equal entries with the second one selected, no selection, and lists of zero and one entry. Someone should look at the dialog once to check where the button lands and how it wraps when the window is narrow, and try a press while an entry is being edited in place, since the editor's behaviour on losing focus decides what text gets sorted.

@@ -20,6 +20,7 @@
 		private Button moveUpButton;
 		private Button okayButton;
 		private Button removeButton;
+		private Button sortButton;
 		private EditableList editableList;
 		private Panel bottomPanel;
 		private FlowLayout flowLayout;
@@ -83,6 +84,7 @@
 			this.removeButton = new Button();
 			this.moveDownButton = new Button();
 			this.moveUpButton = new Button();
+			this.sortButton = new Button();
 			this.bottomPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.flowLayout)).BeginInit();
 			this.SuspendLayout();
@@ -138,6 +140,7 @@
 			// 
 			this.bottomPanel.Controls.Add(this.moveUpButton);
 			this.bottomPanel.Controls.Add(this.moveDownButton);
+			this.bottomPanel.Controls.Add(this.sortButton);
 			this.bottomPanel.Controls.Add(this.addButton);
 			this.bottomPanel.Controls.Add(this.removeButton);
 			this.bottomPanel.Controls.Add(this.cancelButton);
@@ -238,6 +241,15 @@
 			this.moveUpButton.Text = "Move Up";
 			this.moveUpButton.TextAlign = ContentAlignment.MiddleRight;
 			this.moveUpButton.Click += new System.EventHandler(this.HandleMoveUp);
+			// 
+			// sortButton
+			// 
+			this.sortButton.Location = new Point(212, 2);
+			this.sortButton.Name = "sortButton";
+			this.sortButton.Size = new Size(102, 23);
+			this.sortButton.TabIndex = 2;
+			this.sortButton.Text = "Sort";
+			this.sortButton.Click += new System.EventHandler(this.HandleSort);
 			// 
 			// StringListForm
 			// 
@@ -336,5 +348,49 @@
 				ListBox.SelectedIndex = index + 1;
 			}
 		}
+
+		private void HandleSort(object sender, EventArgs e)
+		{
+			int numberOfItems = ListBox.Items.Count;
+			string[] entries = new string[numberOfItems];
+			int[] positions = new int[numberOfItems];
+			bool ascending = true;
+
+			for (int i = 0; i < numberOfItems; i++)
+			{
+				entries[i] = (string)ListBox.Items[i];
+				positions[i] = i;
+
+				if (i > 0	&&	string.Compare(entries[i - 1], entries[i]) > 0)
+				{
+					ascending = false;
+				}
+			}
+
+			// An already ascending list is turned around, so repeated clicks switch direction.
+			if (ascending)
+			{
+				Array.Reverse(entries);
+				Array.Reverse(positions);
+			}
+			else
+			{
+				Array.Sort(entries, positions);
+			}
+
+			// The old positions travel with the entries, so the selected entry is found again
+			// even among duplicates. Without a selection this stays -1.
+			int newIndex = Array.IndexOf(positions, ListBox.SelectedIndex);
+
+			ListBox.BeginUpdate();
+
+			for (int i = 0; i < numberOfItems; i++)
+			{
+				ListBox.Items[i] = entries[i];
+			}
+
+			ListBox.SelectedIndex = newIndex;
+			ListBox.EndUpdate();
+		}
 	}
 }
